While the glory season is closed, the defence team, ticket, VIP and match buttons on the rank board all answer with the same bare tip, "赛季还未开启". It says the season isn't open but not when it will be, although the board already knows the wait and prints it in its countdown label. Make the tip from each of these buttons also state the time left until the next opening, in the same wording the label uses. The label itself should read as it does today, and nothing should change for the buttons while the season is open.

Four handlers on this board depend on the season being open: ChangeDefenceButtonClick, BuyTicketClick, ShowVIPClick and MapButtonClick. Each one tests GameClient.Client.Glory.IsOpen and, when that is false, calls ShowTipDialog with the fixed string "赛季还未开启". A player who taps any of them learns that the tap did nothing useful, but not how long to wait before it will.

The missing piece of information is already at hand. The countdown label, in its closed branch, builds "（距下一场开始还有" plus CommonUtil.GetDayOrTime(GameClient.Client.Glory.TimeBeforeOpen) plus "）". So the board has both the value and a readable form of it, and the tips simply never use them. The cause is that each handler carries its own copy of the closed reply, and that copy is a literal with no room for a time.

The smallest step would be to paste the GetDayOrTime expression into all four tips. I don't want that, because it would leave the same sentence in five spots, counting the label, and the first rewording would make them drift apart. The handlers already repeat one question and one answer, so I put both into a single private method, CheckSeasonOpen. It returns true when IsOpen is true; otherwise it shows the tip and returns false.

The wording of the wait gets its own small method, GetOpenCountdownText, which returns "距下一场开始还有" followed by the formatted TimeBeforeOpen. The label wraps that in its full-width brackets, and the tip puts "赛季还未开启，" in front of it. I keep the brackets out of the shared part because they belong to the label's look and would read oddly in the middle of a tip.

Take a closed season in which GetDayOrTime happens to give "2天" for the remaining time. At present a tap on the defence team button shows "赛季还未开启", while the label reads "（距下一场开始还有2天）". With the new code the tip becomes "赛季还未开启，距下一场开始还有2天", and the label still comes out as "（距下一场开始还有2天）", character for character, since only the way the string is put together differs.

With the season open, the same tap passes the check without showing anything and goes on to MenuRootController.instance.ShowMenu(MenuType.GloryTeam, false, 1), with the same arguments as now. BuyTicketClick likewise still reaches UIInfo.ShowVIPInfo(0). The check has no side effect on that path, so an open season should feel exactly as it does today.

The two short handlers turn into guard clauses: ask, return if closed, then do the one thing they are for. ShowVIPClick and MapButtonClick have long nested bodies, so there I keep the enclosing if and only swap its condition, dropping the else that held the old tip. Flattening those as well would shift a lot of indentation for no change in behaviour, and it would bury the actual point for anyone reading it.

Order matters in the longer handlers. In ShowVIPClick the season is tested before the feature lock from GetBuyTicketFunc, and in MapButtonClick it is tested before the team is inspected. Since CheckSeasonOpen stands exactly where the IsOpen test stood, a player with no team in a closed season still hears about the season first, and a locked ticket feature still shows its own description only when the season is open.

The time in the tip is a snapshot taken at the moment of the tap, whereas the label keeps counting. If the tip stays up for a while, the two can differ slightly. I accept that, because a tip is a brief message, and keeping it live would mean holding on to the dialog and rewriting its text, which is far more machinery than the need justifies. For the same reason the time is read on each tap and never stored.

There is one narrow edge right at the opening. IsOpen is read first and TimeBeforeOpen afterwards, so if the service derives both from a running clock, the season could open between the two reads and the tip could quote a zero or odd remainder. The label has the same pair of reads in the same order, so whatever GetDayOrTime makes of such a value is probably already seen there, and I leave that formatting alone. How it treats a wait when no next season is scheduled still has to be checked, but the tip will say the same as the label.

For other code the surface stays put. The four public click handlers keep their names, their signatures and their void results, which matters because they are probably wired to buttons in a prefab by name. GloryBoard holds this component as rankBoard and calls UpdateInfo on it, and that method is not involved here. Both new methods are private, so they add nothing that others could come to rely on. The comment at the top of the file describes the buttons as checking IsOpen themselves and showing a mere tip, so it needs to say what they do now.

A test should pin down both sides of the check. With the season closed, each of the four handlers should show exactly one tip that begins with "赛季还未开启，" and ends with the same formatted wait the label carries, and none of them should open a menu, the VIP info or a purchase prompt. With the season open, no season tip should appear, and each handler should carry on to its usual next step. One more assertion on the closed label text, brackets included, guards the shared wording against a later change that suits the tip but breaks the label.

@@ -1,7 +1,8 @@
 /*
  * Runs the season side of the glory board: the season title, the live countdown, the rank list,
- * and the buttons for defence team, tickets, VIP and entering a match. Every button checks IsOpen
- * first and only shows a tip while the season is closed. The entry button reads the service's
+ * and the buttons for defence team, tickets, VIP and entering a match. Every button asks
+ * CheckSeasonOpen first, and while the season is closed it only shows a tip with the time left
+ * until the next opening. The entry button reads the service's
  * enter state and either opens the prepare dialog or offers one of the two purchase flows.
  * TocharNum turns the season number into Chinese numerals for the title.
  */
@@ -55,7 +56,7 @@
             }
             else
             {
-                LastTime.text = "（距下一场开始还有" + CommonUtil.GetDayOrTime(GameClient.Client.Glory.TimeBeforeOpen) + "）";
+                LastTime.text = "（" + GetOpenCountdownText() + "）";
             }
         }
 
@@ -72,16 +73,38 @@
             scrollContent.setData(tempList);
         }
 
+        /// <summary>
+        /// The wait until the next opening, without brackets. The countdown label and the
+        /// closed-season tip both use it, so their wording stays the same.
+        /// </summary>
+        private string GetOpenCountdownText()
+        {
+            return "距下一场开始还有" + CommonUtil.GetDayOrTime(GameClient.Client.Glory.TimeBeforeOpen);
+        }
+
+        /// <summary>
+        /// Returns true while the season is open. Otherwise it shows a tip with the time left until
+        /// the next opening and returns false, so the calling button only has to stop.
+        /// </summary>
+        private bool CheckSeasonOpen()
+        {
+            if (GameClient.Client.Glory.IsOpen)
+            {
+                return true;
+            }
+
+            // The time is read at the moment of the click. The tip does not tick like the label.
+            DialogRootController.instance.ShowTipDialog("赛季还未开启，" + GetOpenCountdownText());
+            return false;
+        }
+
         public void ChangeDefenceButtonClick()
         {
-            if (GameClient.Client.Glory.IsOpen)
-            {
-                MenuRootController.instance.ShowMenu(MenuType.GloryTeam, false,1);
-            }
-            else
-            {
-                DialogRootController.instance.ShowTipDialog("赛季还未开启");
-            }
+            if (!CheckSeasonOpen())
+            {
+                return;
+            }
+            MenuRootController.instance.ShowMenu(MenuType.GloryTeam, false,1);
         }
 
         /// <summary>
@@ -90,20 +113,17 @@
         /// </summary>
         public void BuyTicketClick()
         {
-            if (GameClient.Client.Glory.IsOpen)
-            {
+            if (!CheckSeasonOpen())
+            {
+                return;
+            }
             UIInfo.ShowVIPInfo(0);
-            }
-            else
-            {
-                DialogRootController.instance.ShowTipDialog("赛季还未开启");
-            }
         }
 
 
         public void ShowVIPClick()
         {
-            if (GameClient.Client.Glory.IsOpen)
+            if (CheckSeasonOpen())
             {
 
                 // This checks the buy-ticket feature lock before any prompt, and shows the lock's
@@ -143,16 +163,12 @@
                     }, null, 2, "确 定", "取 消");
 
             }
-            else
-            {
-                DialogRootController.instance.ShowTipDialog("赛季还未开启");
-            }
         }
         
 
         public void MapButtonClick()
         {
-            if (GameClient.Client.Glory.IsOpen)
+            if (CheckSeasonOpen())
             {
                 // A missing team or an empty team stops entry before any sound or state check.
                 if (GameClient.Client.Glory.Team == null || GameClient.Client.Glory.Team.ActualCount <= 0)
@@ -193,10 +209,6 @@
 				}
 
 			}
-            else
-            {
-                DialogRootController.instance.ShowTipDialog("赛季还未开启");
-            }
         }
 
         /// <summary>
